Inverting a singular matrix returns a 3x3 result full of infinite or NaN entries that looks valid, and square inputs of other sizes are not rejected at all. Inversion should report every input it cannot handle as an empty matrix with a message giving the reason, so callers' existence checks catch it.

Right now inv turns away only inputs whose row and column counts differ. Everything square goes to det3, and the comment there admits both consequences: the routine is tied to 3x3 input, and a zero determinant makes the division give infinite or NaN entries. The result then takes its sizes from the input, so a failed inversion has non-zero dimensions and looks like a good one. That matters because the SLAM result processing inverts a 3x3 camera matrix and relies on is_Matrix_Exist before multiplying with it; infinities pass that check and probably end up in the camera position.

I want both failures to use the route the non-square case already has, which is returning Inside_Matrix while it is still 0x0. The size test becomes a plain requirement of three rows and three columns, which covers the non-square case too, and the determinant is tested before the sizes are filled in. Throwing would not suit callers that test the returned matrix, and adding support for other sizes would be a feature of its own. Each exit sets Matrix_Error_Inform, so a non-square input also gets a specific text instead of the default one.

Take the 3x3 matrix holding 1 to 9. Its determinant is exactly 0 and the first minor is 45 - 48 = -3, so the first entry today is -3 / 0, negative infinity, inside a 3x3 result. With the check it comes back 0x0 with the zero determinant message. A 2x2 matrix holding 1, 2, 3, 4 passes the square test today and reaches det3, which probably fails on the missing values; it will come back 0x0 with the size message. For diag(2, 2, 2) the determinant is 8, so it passes both checks and is inverted as before.

I compare with exactly zero and not with a tolerance, since a cutoff would depend on the scale of the data and could reject small but invertible matrices. A nearly singular input therefore still yields very large entries, and a NaN determinant is not caught. Tests should pin down the singular 1 to 9 case, a 2x2 and a 4x4 input, the message for each exit, and that an ordinary invertible 3x3 still gives its inverse. The summary has to change as well, because it names only non-square input as a failure.

@@ -499,8 +499,9 @@
         }
 
         /// <summary>
-        /// Inverse by the adjugate: each entry is a signed 2x2 minor divided by the 3x3
-        /// determinant. A non-square input returns the empty 0x0 matrix.
+        /// Inverse of a 3x3 matrix by the adjugate: each entry is a signed 2x2 minor divided by
+        /// the determinant. Any other size, or a zero determinant, returns a 0x0 matrix with an
+        /// error message.
         /// </summary>
         public static CMatrix inv(CMatrix Matrix_A)
         {
@@ -508,13 +509,22 @@
 
             int index_Row, index_Column;
 
-            if (Matrix_A.Matrix_Size_Row != Matrix_A.Matrix_Size_Column)
-            {
-                return Inside_Matrix;
-            }
-            // det3 is used whatever the size, which ties this routine to 3x3 input. A zero
-            // determinant makes the double division give infinite or NaN entries.
+            // det3 and the 2x2 minors tie this routine to 3x3 input.
+            if (Matrix_A.Matrix_Size_Row != 3 || Matrix_A.Matrix_Size_Column != 3)
+            {
+                Inside_Matrix.Matrix_Error_Inform = "error of 'inv': it is not a matrix of 3x3";
+                return Inside_Matrix;
+            }
+
             double Determinate = det3(Matrix_A);
+
+            // Dividing by a zero determinant would give infinite or NaN entries, so a singular
+            // matrix is reported while the result is still 0x0.
+            if (Determinate == 0)
+            {
+                Inside_Matrix.Matrix_Error_Inform = "error of 'inv': the determinant is zero";
+                return Inside_Matrix;
+            }
 
             Inside_Matrix.Matrix_Size_Row = Matrix_A.Matrix_Size_Row;
             Inside_Matrix.Matrix_Size_Column = Matrix_A.Matrix_Size_Column;
